The scenes come out flat. Every object is built at the top level, but in the game's scene files things are nested. The tutorial's animated car and "tap" label belong to the tutorial view. The score text and pause panel belong to the HUD. The control buttons belong to Controls. The best and current score texts ride on the game-over panel.

Because of this, hiding the tutorial leaves its pieces running, and the game-over panel slides in empty while the scores stay where they are. The built scenes should reproduce the scene hierarchy so that hiding or moving a parent affects its contents as it does in the game.

Today every object `Scenes` creates is a root object. `Add<T>` makes a fresh `GameObject` and attaches one component to it, and the few bare objects come from `new GameObject(...)`. Nothing is ever given a parent. The header comment says the scenes are built "as Unity builds them from their scene files". That is true of the public fields. It is not true of the hierarchy, and several pieces of behaviour in the game depend on that hierarchy.

The clearest case is the tutorial. `controller.tutorialView` is an empty "Tutorial" object. "TutorialCar", which carries `AnimatedCircle`, and "TapLabel", which carries `ScaleUpDownAnimationDone`, are separate roots next to it. The program taps through the tutorial only while `tutorialView.activeSelf` holds, and `startGame` then most likely switches the view off. With the current structure, turning off "Tutorial" turns off nothing else. The car keeps circling and the label keeps pulsing, with `activeInHierarchy` still true for both. If they are children of the tutorial view, hiding the view also hides them, which is what a player of the real game sees.

The game-over scene has the opposite problem. "GameOverPanel" starts at local (0, -800, 0), and `AnimatedMoveToPosition` carries it up to (0, 0, 0). The score and best-score texts, however, are roots fixed at the origin. So the panel slides in with nothing on it, and the two numbers sit still the whole time. If the texts are children of the panel, their world position starts at y = -800 and ends at 0 together with the panel. Their local position stays (0, 0, 0) throughout.

The HUD and Controls are quieter but the same. "ScoreText" and "PausePanel" belong under the HUD, and "LeftRightButtons" and "MainButton" belong under Controls. If a script hides the HUD or the control rig as a whole, the contents should go with it. I am leaving the player, the road, the spawn manager, the sound manager and the ad as roots. Reading tests probably depend on `Scenes.player.transform.position.x` and on the road's world y, and those are roots in the game too.

I considered parenting everything in one pass at the end of each scene builder. That separates each object's creation from its place in the tree and is easy to get out of step. Instead I am adding an overload `Add<T>(string name, Transform parent)` and a small `Child(string name, Transform parent)` for bare objects. Each child is then created directly under its parent, on the same line that creates it. Both use `transform.SetParent(parent, false)`, so the child keeps its local position rather than being moved to preserve a world position. The parents here all sit at the origin except the game-over panel, so the result is the same either way for everything but the panel's texts. Keeping local coordinates matches how a scene file stores them.

The existing one-argument `Add<T>` stays exactly as it is. Calls such as `Add<HUD>("HUD")` still resolve to it, because the overload only applies when a second argument is passed. No public field changes name or type. `Scenes.hud.pausePanel` is still the object set inactive at build time, and `activeSelf` looks only at the object's own flag, so the pause check in the tests sees the same value as before. `Scenes.gameOver.score` and `bestScore` are still `TextMesh` components whose text the program and the tests read. Only their parent changes.

In the game-over builder the order has to change. The panel must exist before the texts can be placed under it, so the panel is created right after the `GameOverScreen` and its `AudioSource`, and the two texts are created after it. I am putting the panel under the game-over screen object, which sits at the origin, so its local -800 is also its world -800. The upsight manager stays a root, found by its tag. The panel's comment becomes "slides in from below, carrying the scores with it", and the header comment gains a clause about objects being nested as the scene nests them.

One risk remains. This relies on the host's `Transform` handling parents properly: world position following the parent, and `activeInHierarchy` following the parent's active flag. That is standard UnityEngine behaviour and probably holds here as well, but it still has to be checked against the host. If the host ignored parents, the change would do no harm. It would just bring no benefit.

A test should check that after `startGame` the tutorial car and tap label report `activeInHierarchy` as false. It should check that the game-over score text's parent is the panel, with a world y of -800 before the slide and 0 after. It should also check that the HUD's score text and pause panel report the HUD as their parent, while `Scenes.player` still has no parent.

@@ -1,5 +1,7 @@
 // The game's scenes, built as Unity builds them from their scene files: the game's own classes with
-// their public fields set as the scene sets them. The host builds each scene that Screens loads.
+// their public fields set as the scene sets them, and their objects nested as the scene nests them,
+// so that hiding or moving a parent hides or moves what it holds. The host builds each scene that
+// Screens loads.
 using UnityEngine;
 
 public static class Scenes
@@ -27,13 +29,30 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// Like Add, but the new object sits under parent, as it does in the scene's hierarchy.
+	static T Add<T>(string name, Transform parent) where T : Component, new()
+	{
+		T component = Add<T>(name);
+		component.transform.SetParent(parent, false);
+		return component;
+	}
+
+	// An empty object under parent.
+	static GameObject Child(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent, false);
+		return child;
+	}
+
 	static void GamePlay()
 	{
 		controller = Add<GameplayController>("GameplayController");
 		controller.gameObject.AddComponent<AudioSource>();
 		controller.tutorialView = new GameObject("Tutorial");
-		Add<AnimatedCircle>("TutorialCar");
-		Add<ScaleUpDownAnimationDone>("TapLabel");
+		// The tutorial's pieces live under it, so hiding the tutorial stops them too.
+		Add<AnimatedCircle>("TutorialCar", controller.tutorialView.transform);
+		Add<ScaleUpDownAnimationDone>("TapLabel", controller.tutorialView.transform);
 
 		player = Add<PlayerParent>("Player");
 		player.gameObject.AddComponent<tk2dSprite>().SetSprite("player_car");
@@ -43,9 +62,9 @@
 
 		hud = Add<HUD>("HUD");
 		hud.gameObject.AddComponent<AudioSource>();
-		hud.scoretxt = Add<TextMesh>("ScoreText");
+		hud.scoretxt = Add<TextMesh>("ScoreText", hud.transform);
 		hud.scoretxt.text = "0";
-		hud.pausePanel = new GameObject("PausePanel");
+		hud.pausePanel = Child("PausePanel", hud.transform);
 		hud.pausePanel.SetActive(false);
 
 		spawnManager = Add<SpawnManager>("SpawnManager");
@@ -55,8 +74,8 @@
 
 		controls = Add<Controls>("Controls");
 		controls.player = controller;
-		controls.LeftRightParent = new GameObject("LeftRightButtons");
-		controls.Main = new GameObject("MainButton");
+		controls.LeftRightParent = Child("LeftRightButtons", controls.transform);
+		controls.Main = Child("MainButton", controls.transform);
 
 		GameObject sounds = new GameObject("SoundManager") { tag = "SoundsManager" };
 		sounds.AddComponent<SoundManager>();
@@ -68,13 +87,14 @@
 	{
 		gameOver = Add<GameOverScreen>("GameOverScreen");
 		gameOver.gameObject.AddComponent<AudioSource>();
-		gameOver.score = Add<TextMesh>("ScoreText");
-		gameOver.bestScore = Add<TextMesh>("BestScoreText");
-		new GameObject("UpsightManager") { tag = "UpsightManager" }.AddComponent<UpsightAdmanager>();
 
-		// The panel slides in from below.
-		GameObject panel = new GameObject("GameOverPanel");
+		// The panel slides in from below, carrying the scores with it.
+		GameObject panel = Child("GameOverPanel", gameOver.transform);
 		panel.transform.localPosition = new Vector3(0, -800, 0);
 		panel.AddComponent<AnimatedMoveToPosition>().positionTarget = new Vector3(0, 0, 0);
+		gameOver.score = Add<TextMesh>("ScoreText", panel.transform);
+		gameOver.bestScore = Add<TextMesh>("BestScoreText", panel.transform);
+
+		new GameObject("UpsightManager") { tag = "UpsightManager" }.AddComponent<UpsightAdmanager>();
 	}
 }
